With mirroring on, setting PlainTextPassword to null does not stick. The box is emptied, but the property ends up as an empty string, and PlainTextPasswordChanged is raised twice, the later event announcing null although the property no longer holds it. A null should clear the box, stay null and be announced once, so that "no password" remains distinct from one the user has erased. Ordinary edits must mirror as before.

The two handlers write to each other: OnPlainTextPasswordChanged pushes the new value into the box, and OnPasswordChanged copies the box back into PlainTextPassword. What ends the loop is the comparison of passwordBox.Password with args2.NewValue. That works for real strings, but PasswordBox has no null password. It takes a null assignment as a request to clear and then reports an empty string, so null never survives the round trip and the comparison can never call the two sides equal.

Take a box with mirroring on, holding "abc", and set PlainTextPassword to null. Today "abc" differs from null, so the box is cleared, PasswordChanged fires, and OnPasswordChanged stores an empty string over the null. That nested change raises PlainTextPasswordChanged from null to empty, and only then does the outer call raise its own event from "abc" to null. A listener that trusts the last event believes null while the property holds an empty string. Whether a two-way binding also carries the empty string to its source probably depends on where the null came from, and is worth checking, but the property itself is wrong either way. If the box is already empty, the null still causes a pointless assignment.

I want one rule for when the box already shows a given plain-text value, with null matching an empty box, and both handlers should use it. In OnPlainTextPasswordChanged that skips the assignment when there is nothing to clear. In OnPasswordChanged it is what actually keeps the null: by the time the box reports the clearing, the property already holds null, the two match, and nothing is written back. The same "abc" to null step then leaves the property null and raises a single event. Coercing null to an empty string in the property would be simpler, but it would lose the very distinction a caller makes by passing null. A flag that suppresses the handler during a push would need more per-box state, such as another private attached property, which the shared rule does without.

Real edits must not be swallowed. If the property holds "abc" and the user deletes everything, the box gives an empty string, which does not match "abc", so the empty string is stored as it is now. Typing "a" while the property is null does not match either and is copied. Pushing "xyz" now returns early from OnPasswordChanged, where before it stored the value the property already had. One further consequence is that clearing an already empty box while the property is null leaves it null, which is consistent with the rule.

A test should turn mirroring on, set "abc", then null, and check that the box is empty, the property is null and exactly one further PlainTextPasswordChanged arrives with null as its new value. A second should clear the box itself from "abc" and expect an empty string in the property. A third should push an ordinary value and see it in both places.

@@ -83,11 +83,23 @@
 		{
 			var passwordBox = (PasswordBox)d;
 			var args2 = new RoutedPropertyChangedEventArgs<string>((string)args.OldValue, (string)args.NewValue, PlainTextPasswordChangedEvent);
-			// The box is updated only while mirroring is on. The equality check stops the loop
-			// between PasswordChanged and this handler, since each one writes to the other.
-			if (passwordBox.Password != args2.NewValue && GetEnablePlainTextPassword(passwordBox)) passwordBox.Password = args2.NewValue;
+			// The box is updated only while mirroring is on. The check stops the loop between
+			// PasswordChanged and this handler, since each one writes to the other. A null counts
+			// as equal to an empty box, so it does not touch a box that is already empty.
+			if (GetEnablePlainTextPassword(passwordBox) && !MatchesPassword(passwordBox, args2.NewValue))
+			{
+				passwordBox.Password = args2.NewValue;
+			}
 			passwordBox.RaiseEvent(args2);
 		}
+
+		/// <summary>
+		/// Tells whether the box already shows the given plain text password. A <see cref="PasswordBox"/>
+		/// cannot hold null and reports an empty string instead, so null matches an empty box.
+		/// </summary>
+		/// <param name="box">The <see cref="PasswordBox"/>.</param>
+		/// <param name="plainText">The plain text password, which may be null.</param>
+		private static bool MatchesPassword(PasswordBox box, string plainText) => box.Password == (plainText ?? string.Empty);
 
 		/// <summary>
 		/// Returns the CornerRadius of the <see cref="PasswordBox"/>.
@@ -131,6 +143,10 @@
 			// Copies each edit back into PlainTextPassword. Because that property binds two-way by
 			// default, the edit also reaches its bound source.
 			var passwordBox = (PasswordBox)sender;
+			// This event is also raised when OnPlainTextPasswordChanged writes to the box. The
+			// property is then already up to date, and writing back would turn a null into an
+			// empty string and raise a second change event.
+			if (MatchesPassword(passwordBox, GetPlainTextPassword(passwordBox))) return;
 			SetPlainTextPassword(passwordBox, passwordBox.Password);
 		}
 		#endregion
